When validation fails, the first failing row should get focus, but this depends on a fixed 200 ms guess. If the row is not laid out by then, focus is silently lost. If it is ready sooner, the user still waits and may be interrupted mid-action. Loading another visit meanwhile can send focus, or the rest of the check, to the wrong tasks.

Focus should arrive as soon as the row is there, however long that takes. It should be abandoned if the user drags the list, other tasks are loaded, validation restarts or the list is detached. A validation run should stick to the tasks it started with.

`FocusView` scrolls to a position and then posts a lambda with a delay of 200. When the lambda runs, it asks the `RecyclerView` for the holder at that position and walks a chain of null-conditional calls down to `RequestFocus`. Nothing happens if any link in that chain is null. The delay is the only thing tying the focus to the row being on screen, and it is a guess.

The guess can be wrong both ways. If layout is held up beyond 200 ms, the holder is null, the chain ends quietly, and nothing tries again. The user has failed validation and the list may have moved, but the cursor is nowhere useful. If the row is already on screen, the focus still arrives 200 ms late. By then the user may have started typing in another row or scrolling, and the late focus pulls them back.

There is a second weakness in what the position refers to. `Validate` awaits `ValidateActual` for each task and indexes the `tasks` field afresh on every pass. `Load` replaces that field, and nothing stops it running while an await is outstanding. After that, `i` was counted in one list and is used in another. The delayed lambda has the same flaw, because it holds only a number, and 200 ms is long enough for the rows behind that number to change.

Take three tasks where the second fails. Today `FocusView` is called with position 1, and the lookup happens once, 200 ms later. If row 1 is laid out at 250 ms, the lookup returns null and focus is lost for good. With the new lines, position 1 is stored as a waiting request, the first attempt finds no holder and leaves the request in place, and the layout at 250 ms triggers another attempt that succeeds. If the row is ready within a frame, focus arrives within about a frame.

Now take a list of two tasks that is swapped for a list of five while the task at index 1 is being checked. Today a failure focuses row 1 of the new list, which was never checked, and a success moves on to index 2 of the new list, so the result mixes two visits. With the new lines the run finishes on the two tasks it began with, and a failure returns false without focusing anything. The true or false that comes back therefore describes one list only.

The simplest repair would be a longer delay, or a loop of repeated delays. I reject both. A longer delay makes the common case worse, and polling still needs a limit that someone has to guess. The `RecyclerView` already announces when it has been laid out, through the `LayoutChange` event, and that is the moment the code is really waiting for. So I keep one pending request on the adapter and try to satisfy it after each layout pass.

The attempt does not run directly inside the layout handler. Focusing a view can make the list scroll to bring it into view, and doing that in the middle of a layout pass invites trouble. The handler therefore posts `FocusPendingRow`, which runs just after. `FocusView` also posts one attempt itself, right after `ScrollToPosition`. That covers a layout manager that can reach the row without a layout pass, and it costs nothing when the layout event gets there first, because the second attempt finds no request.

Without a time limit, a request could in principle wait a long while, so it needs clear reasons to end. A new call to `FocusView` replaces the old request, so two quick validation runs leave one target. Starting `Validate` drops whatever is waiting, since an earlier failure may have been corrected. A drag by the user drops it too: someone moving the list by hand has taken over. Scrolling from code does not report the dragging state, so our own `ScrollToPosition` cannot cancel the request it serves.

`Load` needs a little care. Dropping the request on every load would be too blunt, because reloading the same visit is a plain refresh and focus survives that today. I compare the incoming list with the held one by reference and drop the request only when they differ. If the `Tasks` property hands out a fresh list object each time, a refresh would also drop the request. I expect it to return the same object for the same visit instance, but that still has to be checked.

Attachment is the other boundary. `OnAttachedToRecyclerView` now subscribes to the layout event and adds the scroll listener, and an `OnDetachedFromRecyclerView` override undoes both, so an old list stops reporting to the adapter. I leave the stored `recyclerView` field as it is on detach. A validation run that ends after the detach still reaches `FocusView`, which uses that field, and clearing it would turn a harmless call into an exception. Because such a late call can leave a request behind, attaching also starts by dropping it.

The scroll listener is a small nested class that takes an `Action`, and it is created in a parameterless constructor, because a field initialiser cannot refer to an instance method. The fragments build the adapter with `new TasksAdapter()`, and that keeps compiling. `FocusView` and `Validate` keep their signatures, and the visit fragment that awaits `Validate` before ending a visit still gets its true or false.

Some limits remain. The request holds a position, so if a task is inserted above the target in the same list while the request waits, focus lands one row off. That is also the case today, over a window of 200 ms; the window is now usually shorter. I considered holding the task itself and looking up its index, but comparing stored objects that may have been deleted is a risk of its own, and the gain is small.

A row that lacks the requested view id behaves as it does now: nothing gets focus. The request counts as served once the holder is found, whether or not the inner view exists, so it does not linger and retry on each later layout. A position that never gets a row simply waits until one of the dropping events clears it.

A test should pin down the timing first: with the layout held back well past 200 ms, row 1's input still gets focus once the layout completes, and only once. It should then check each way out, namely a drag, a different list, a new validation run and a detach, each followed by a layout that must not move focus. For `Validate`, a validator that holds its answer while another visit is loaded shows that only the original tasks are checked and that a failure returns false with focus left alone.

@@ -3,7 +3,9 @@
  * listeners. Load swaps in the visit's tasks. Row holders come from the Autofac container and get
  * four position-based callbacks at bind time. Those callbacks look up the task and raise
  * ConvertUnit, ShowReclamation or ShowAdditionalInfo, or open DetailsDialog. Validate checks tasks
- * in order through a resolved ITaskValidator, then scrolls to and focuses the first failing row.
+ * in order through a resolved ITaskValidator, then scrolls to the first failing row and focuses it
+ * once it is laid out. A focus that is still waiting is dropped when another list is loaded, when
+ * validation starts again, when the user drags the list or when the adapter is detached.
  * Several members use the RecyclerView stored in OnAttachedToRecyclerView, so the adapter must be
  * attached before they run.
  */
@@ -37,6 +39,12 @@
         public event EventHandler<TaskEventArgs> ShowReclamation;
         public event EventHandler<TaskEventArgs> ShowAdditionalInfo;
 
+        public TasksAdapter()
+        {
+            // A user who drags the list has taken over, so a late focus must not pull it back.
+            dragListener = new DragListener(DropPendingFocus);
+        }
+
         public override int ItemCount
         {
             get
@@ -62,6 +70,9 @@
             ShowAdditionalInfo?.Invoke(this, new TaskEventArgs(item));
         }
 
+        private readonly DragListener dragListener;
+        // The row input that still waits for focus, or null when there is none.
+        private FocusRequest pendingFocus;
         private RecyclerView recyclerView;
         private void OnShowDetails(int position)
         {
@@ -91,11 +102,17 @@
         IList<RealmTask> tasks = new RealmTask[0];
         IList<string> units = new string[0];
         /// <summary>
-        /// Assigns the visit's own Tasks list, then NotifyDataSetChanged rebinds every row.
+        /// Assigns the visit's own Tasks list, then NotifyDataSetChanged rebinds every row. A focus
+        /// that waits for a row of another list is dropped.
         /// </summary>
         public void Load(RealmVisit visit)
         {
-            tasks = visit.Tasks;
+            var loaded = visit.Tasks;
+            if (!ReferenceEquals(loaded, tasks))
+            {
+                DropPendingFocus();
+            }
+            tasks = loaded;
             NotifyDataSetChanged();
         }
 
@@ -104,7 +121,20 @@
         {
             base.OnAttachedToRecyclerView(recyclerView);
 
+            // A validation that ended after a detach can have left a request behind.
+            DropPendingFocus();
             this.recyclerView = recyclerView;
+            recyclerView.LayoutChange += OnRecyclerViewLayoutChange;
+            recyclerView.AddOnScrollListener(dragListener);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= OnRecyclerViewLayoutChange;
+            recyclerView.RemoveOnScrollListener(dragListener);
+            DropPendingFocus();
+
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
         /// <summary>
         /// Suorittaa koko kerran validoinnin.
@@ -114,28 +144,62 @@
             // Tasks are awaited one at a time, and the loop stops at the first failure. For
             // example, with three tasks where the second fails, the third is never checked and row
             // 1's unit input gets focus.
-            for (int i = 0; i < this.tasks.Count; i++)
-            {
-                var task = tasks[i];
+            // The list is held for the whole run, because Load can replace it during an await.
+            var validated = tasks;
+            DropPendingFocus();
+            for (int i = 0; i < validated.Count; i++)
+            {
+                var task = validated[i];
                 bool ok = await ValidateActual(task);
                 if (ok == false)
                 {
-                    FocusView(i, Resource.Id.unit_search_view_input_edittext);
+                    // The position means nothing in a list that was loaded meanwhile.
+                    if (ReferenceEquals(validated, tasks))
+                    {
+                        FocusView(i, Resource.Id.unit_search_view_input_edittext);
+                    }
                     return false;
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Scrolls to the row and focuses the view inside it as soon as the row is laid out. A
+        /// later call replaces one that is still waiting.
+        /// </summary>
         public void FocusView(int position, int viewId)
         {
-            // The row is looked up by adapter position; the delay gives the scroll time to lay
-            // out the row.
+            pendingFocus = new FocusRequest { Position = position, ViewId = viewId };
             recyclerView.ScrollToPosition(position);
-            recyclerView.PostDelayed(() =>
-            {
-                recyclerView.FindViewHolderForAdapterPosition(position)?.ItemView?.FindViewById(viewId)?.RequestFocus();
-            }, 200);
+            // Covers a layout manager that reaches the row without a layout pass.
+            recyclerView.Post(FocusPendingRow);
+        }
+
+        private void OnRecyclerViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (pendingFocus != null)
+            {
+                // Focusing can scroll the list, which must not happen inside the layout pass.
+                recyclerView.Post(FocusPendingRow);
+            }
+        }
+
+        private void FocusPendingRow()
+        {
+            var request = pendingFocus;
+            // A row that is not laid out yet is tried again after the next layout pass.
+            var holder = request == null ? null : recyclerView.FindViewHolderForAdapterPosition(request.Position);
+            if (holder != null)
+            {
+                DropPendingFocus();
+                holder.ItemView?.FindViewById(request.ViewId)?.RequestFocus();
+            }
+        }
+
+        private void DropPendingFocus()
+        {
+            pendingFocus = null;
         }
 
         /// <summary>
@@ -146,6 +210,37 @@
             // A validator is resolved from Container.Scope on every call.
             var validator = Container.Scope.Resolve<ITaskValidator>();
             return validator.ValidateActual(recyclerView.Context, task);
+        }
+
+        /// <summary>
+        /// A view inside a row that gets focus once the row is laid out.
+        /// </summary>
+        private class FocusRequest
+        {
+            public int Position { get; set; }
+            public int ViewId { get; set; }
+        }
+
+        /// <summary>
+        /// Reports when the user starts to drag the list; scrolling from code is not reported.
+        /// </summary>
+        private class DragListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onDrag;
+
+            public DragListener(Action onDrag)
+            {
+                this.onDrag = onDrag;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDrag();
+                }
+            }
         }
 
         /// <summary>
